Skipping the end-game tally does not leave a card in a finished state. ForceEnd stops the counts and shows the final score, but a category caught mid-count keeps its half-drained numbers beside that total. If the animator then reports a step as complete, counting starts again and overwrites the final score. A skipped card should read exactly like one whose tally ran to the end, and nothing should count after a skip. The counting code repeats itself for every category and should share one path. An uninterrupted tally must look the same as today.

ForceEnd stops every coroutine, fires ForceSkip, copies the breakdown node's finalVp text into finalVP and calls ShowEnd. That settles one label out of nine. The four quantity labels and the four VP labels stay at whatever the last tick wrote, so the card can show a final total while a category still claims to have points left to hand over.

The second gap is the step index. ForceEnd never touches m_currentStep, so the card still believes it is in the step that was interrupted. AnimatorStepComplete dispatches purely on that index, and any value from 0 to 7 starts a coroutine. UISM_EndGameTally calls AnimatorStepComplete from the animator side, and ForceSkip moves the animator while a step may be active, so a late call after a skip is probably possible. Stopping the coroutines cannot protect against one that starts afterwards.

A concrete case makes both visible. Take a pre-bonus score of 42 with 10 adventurer VP, 5 gold VP, -3 corruption VP and 8 lord VP, for a final 62. Step 3 counts gold VP from 52. After two ticks goldVP reads "+3" and finalVP reads "54". If the skip lands there, finalVP becomes "62" but goldVP keeps "+3". If AnimatorStepComplete then arrives with the index still at 3, CountVP writes "+5" back into goldVP, and its first tick sets finalVP to "53". The correct final score is gone, and the winner or loser trigger has already fired beside it.

With the new behaviour the same skip leaves gold blank, goldVP at "+0" and finalVP at "62", and the index sits at 8. A late AnimatorStepComplete sees an index outside 0 to 7 and returns before reading anything from the parent. The card stays at 62.

I need to decide what finished means for the category labels. Each odd step blanks its quantity label, and CountVP drains its VP label to zero, which the sign rule writes as "+0". So a completed category has an empty quantity and "+0" VP. I use that state for a skip rather than restoring the original category totals. Showing the totals might be informative, but it would make a skipped card differ from a watched one, and it would suggest that points still wait to be added to a total that already contains them.

Corruption is the exception. When the parent does not use corruption, CoroutineComplete jumps from step 4 to step 6, so a full run never touches the corruption labels after setup. The skip therefore leaves them alone in that case. Clearing them anyway would probably be invisible, but it would break the simple rule that both endings match.

The label work could be eight assignments inside ForceEnd. I prefer not to do that, because the eight-case switch already spells out each category twice, and a third listing would have to be kept in step by hand. The cases differ only in the labels, the quantity, the VP and the sum of earlier VP. Steps 3, 5 and 7 write that sum out longer each time, which is exactly the sort of thing that drifts when somebody touches one category.

So the categories get one fixed order, adventurers, gold, corruption and lord, with two steps each. Integer division of the step by two gives the category, and the remainder says whether it is a quantity step or a VP step. The start of a VP count is m_startingVP plus the VP of every category before it. For gold that is 42 + 10 = 52, for corruption 57, and for lord 54, the same values the present sums produce. Corruption VP stays in the lord sum regardless of whether corruption is in use, as it does now.

An alternative for the sum is a field that CountVP updates on each tick. It would be shorter, but it would introduce state that a skip or a restart has to reset, and it would behave differently if a node carried corruption VP while its steps are skipped. Deriving the start from the node at each step keeps today's semantics, including reading the values when the step begins rather than earlier. The small arrays built per step cost nothing that matters at this pace.

The explicit range check is required, not decorative. The switch ignores anything outside its cases, while integer division turns -1 into category 0. Without a guard, an index of -1 would stop being ignored. Using 8 as the after-skip value also agrees with the completion test in CoroutineComplete, so one named step count can serve both, and the corruption jump can be expressed through the same layout.

I do not call TallyCardComplete from the skip. ForceEnd does not notify the parent today, and the popup probably drives the skip itself, so an extra notification could count a card twice. I also leave the NextStep integer as it stands, since ForceSkip is what takes the animator out of the sequence. The example that builds a tally animator maps NextStep values onto numbered steps, so that numbering must not move.

The sign rule appears three times in the two coroutines, and the settled VP label needs the same rule for zero. Putting it in one small helper means the "+0" a skip writes and the "+0" a finished count writes come from the same place. The output is unchanged: zero and positive values gain a plus, and negatives keep their own minus.

Tick timing stays with CalculateStepTime, fed with the quantity on even steps and the VP on odd ones, as now. An advTotal of 4 still ticks at 0.15 s and an advTotal of 20 at 0.1 s with the defaults. A quantity of zero still goes through CountFromZero and gets its pauses, and a VP of zero goes through CountVP without a tick. The order of work within a VP step is also kept: the quantity label is blanked before the coroutine starts.

Tests should skip in the middle of an even step and in the middle of an odd step, then compare all nine labels with a card that ran to the end. They should call AnimatorStepComplete after the skip, let time pass, and check that finalVP does not move. One pair should run with corruption off, to pin that its labels are left alone and that lord still follows gold. A full run with the numbers above should pass through 52, 57, 54 and 62 at the ends of the four VP steps, which guards the shared sum.

@@ -6,7 +6,8 @@
  * coroutine ends in CoroutineComplete, which advances m_currentStep and publishes NextStep to the
  * animator. Even steps count a quantity from zero and odd steps move that category's VP into the
  * total; steps 4 and 5 are skipped without corruption, and finishing step 7 calls
- * TallyCardComplete.
+ * TallyCardComplete. ForceEnd cuts the sequence short and leaves the labels as a completed tally
+ * would.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,6 +71,12 @@
     /// </summary>
     private int                 m_arrayIndex = -1;
 
+    // Step layout: adventurers, gold, corruption, lord, each with a quantity step and a VP step
+    private const int c_stepsPerCategory = 2;
+    private const int c_categoryCount = 4;
+    private const int c_corruptionCategory = 2;
+    private const int c_stepCount = c_categoryCount * c_stepsPerCategory;
+
     // Current animation step index
     private int m_currentStep;
 
@@ -247,16 +254,38 @@
     /// <summary>
     /// Stopping every coroutine first means no pending count can call CoroutineComplete after the
     /// skip. finalVP then takes its text straight from the breakdown node's finalVp label rather
-    /// than from the counts, and the winner or loser trigger fires at once.
+    /// than from the counts, and the winner or loser trigger fires at once. The step index moves
+    /// past the last step, so a late AnimatorStepComplete cannot start counting again.
     /// </summary>
     public void ForceEnd()
     {
         StopAllCoroutines();
+        m_currentStep = c_stepCount;
 
         m_animator.SetTrigger("ForceSkip");
         finalVP.text = m_parent.m_breakdownNodes[m_arrayIndex].finalVp.text;
+        SettleCategoryLabels();
 
         ShowEnd();
+    }
+
+    /// <summary>
+    /// Gives the category labels the values a completed tally ends on: blank quantities and fully
+    /// drained VP. Without corruption its steps never run, so its labels are left alone.
+    /// </summary>
+    private void SettleCategoryLabels()
+    {
+        Text[] countLabels = GetCountLabels();
+        Text[] vpLabels = GetVPLabels();
+
+        for (int i = 0; i < c_categoryCount; ++i)
+        {
+            if (i != c_corruptionCategory || m_parent.GetUseCorruption())
+            {
+                countLabels[i].text = String.Empty;
+                vpLabels[i].text = FormatSigned(0);
+            }
+        }
     }
 
     public void ShowEnd()
@@ -268,103 +297,56 @@
 
     public void AnimatorStepComplete()
     {
-        // Dispatches on m_currentStep as last set by CoroutineComplete; a step outside 0 to 7
-        // starts no coroutine, so nothing advances further from it.
-        switch (m_currentStep)
-        {
-            case 0:
-            {
-                // Tick time depends on the size of this count; with the defaults, advTotal 4 ticks
-                // at 0.15 s each and advTotal 20 at 0.1 s each.
-                float time = this.CalculateStepTime(m_parent.m_breakdownNodes[m_arrayIndex].advTotal);
-                StartCoroutine(this.CountFromZero(adventurers,
-                                                  m_parent.m_breakdownNodes[m_arrayIndex].advTotal,
-                                                  time));
-                break;
-            }
-            case 1:
-            {
-                // We only want to do this once
-                adventurers.text = String.Empty;
-
-                float time = this.CalculateStepTime(m_parent.m_breakdownNodes[m_arrayIndex].scoreState.vp_from_adventurers);
-                // Adventurer VP is counted onto the pre-bonus score; each later VP step starts
-                // from m_startingVP plus every earlier category, e.g. 42 + 10 = 52 for gold.
-                int startVP = m_startingVP;
-                StartCoroutine(this.CountVP(adventurersVP, finalVP,
-                                            m_parent.m_breakdownNodes[m_arrayIndex].scoreState.vp_from_adventurers,
-                                            startVP, time));
-                break;
-            }
-
-            case 2:
-            {
-                float time = this.CalculateStepTime(m_parent.m_breakdownNodes[m_arrayIndex].coinTotal);
-                StartCoroutine(this.CountFromZero(gold,
-                                                  m_parent.m_breakdownNodes[m_arrayIndex].coinTotal,
-                                                  time));
-                break;
-            }
-            case 3:
-            {
-                // We only want to do this once
-                gold.text = String.Empty;
-
-                float time = this.CalculateStepTime(m_parent.m_breakdownNodes[m_arrayIndex].scoreState.vp_from_gold);
-                // Starts where step 1 left finalVP: m_startingVP plus adventurer VP.
-                int startVP = m_startingVP + m_parent.m_breakdownNodes[m_arrayIndex].scoreState.vp_from_adventurers;
-                StartCoroutine(this.CountVP(goldVP, finalVP,
-                                            m_parent.m_breakdownNodes[m_arrayIndex].scoreState.vp_from_gold,
-                                            startVP, time));
-                break;
-            }
-
-            case 4:
-            {
-                float time = this.CalculateStepTime(m_parent.m_breakdownNodes[m_arrayIndex].corruptionTotal);
-                StartCoroutine(this.CountFromZero(corruption,
-                                                  m_parent.m_breakdownNodes[m_arrayIndex].corruptionTotal,
-                                                  time));
-                break;
-            }
-            case 5:
-            {
-                // We only want to do this once
-                corruption.text = String.Empty;
-
-                float time = this.CalculateStepTime(m_parent.m_breakdownNodes[m_arrayIndex].scoreState.vp_from_corruption);
-                // Adds gold VP on top, matching where step 3 left finalVP.
-                int startVP = m_startingVP + m_parent.m_breakdownNodes[m_arrayIndex].scoreState.vp_from_adventurers + m_parent.m_breakdownNodes[m_arrayIndex].scoreState.vp_from_gold;
-                StartCoroutine(this.CountVP(corruptionVP, finalVP,
-                                            m_parent.m_breakdownNodes[m_arrayIndex].scoreState.vp_from_corruption,
-                                            startVP, time));
-                break;
-            }
-
-            case 6:
-            {
-                // The lord count ticks lord_vp_card_count, while step 7 counts vp_from_lord.
-                float time = this.CalculateStepTime(m_parent.m_breakdownNodes[m_arrayIndex].scoreState.lord_vp_card_count);
-                StartCoroutine(this.CountFromZero(lord,
-                                                  m_parent.m_breakdownNodes[m_arrayIndex].scoreState.lord_vp_card_count,
-                                                  time));
-                break;
-            }
-            case 7:
-            {
-                // We only want to do this once
-                lord.text = String.Empty;
-
-                float time = this.CalculateStepTime(m_parent.m_breakdownNodes[m_arrayIndex].scoreState.vp_from_lord);
-                // Sums all three earlier categories, so the last tick of step 7 leaves finalVP at
-                // total_vp.
-                int startVP = m_startingVP + m_parent.m_breakdownNodes[m_arrayIndex].scoreState.vp_from_adventurers + m_parent.m_breakdownNodes[m_arrayIndex].scoreState.vp_from_gold + m_parent.m_breakdownNodes[m_arrayIndex].scoreState.vp_from_corruption;
-                StartCoroutine(this.CountVP(lordVP, finalVP,
-                                            m_parent.m_breakdownNodes[m_arrayIndex].scoreState.vp_from_lord,
-                                            startVP, time));
-                break;
-            }
-        }
+        // A step outside 0 to 7 starts no coroutine; ForceEnd relies on this to stay finished.
+        if (m_currentStep < 0 || m_currentStep >= c_stepCount)
+        {
+            return;
+        }
+
+        var node = m_parent.m_breakdownNodes[m_arrayIndex];
+        int category = m_currentStep / c_stepsPerCategory;
+        Text countLabel = GetCountLabels()[category];
+
+        if (m_currentStep % c_stepsPerCategory == 0)
+        {
+            // The lord quantity is lord_vp_card_count, while its VP step counts vp_from_lord.
+            int[] quantities = { node.advTotal, node.coinTotal, node.corruptionTotal,
+                                 node.scoreState.lord_vp_card_count };
+            // Tick time depends on the size of this count; with the defaults, advTotal 4 ticks
+            // at 0.15 s each and advTotal 20 at 0.1 s each.
+            float quantityTime = this.CalculateStepTime(quantities[category]);
+            StartCoroutine(this.CountFromZero(countLabel, quantities[category], quantityTime));
+            return;
+        }
+
+        // We only want to do this once
+        countLabel.text = String.Empty;
+
+        int[] vps = { node.scoreState.vp_from_adventurers, node.scoreState.vp_from_gold,
+                      node.scoreState.vp_from_corruption, node.scoreState.vp_from_lord };
+        // Each VP step starts from m_startingVP plus every earlier category, e.g. 42 + 10 = 52
+        // for gold, so the last tick of step 7 leaves finalVP at total_vp.
+        int startVP = m_startingVP;
+        for (int i = 0; i < category; ++i)
+        {
+            startVP += vps[i];
+        }
+
+        float vpTime = this.CalculateStepTime(vps[category]);
+        StartCoroutine(this.CountVP(GetVPLabels()[category], finalVP, vps[category], startVP, vpTime));
+    }
+
+    /// <summary>
+    /// Quantity labels in step order; GetVPLabels uses the same order.
+    /// </summary>
+    private Text[] GetCountLabels()
+    {
+        return new Text[] { adventurers, gold, corruption, lord };
+    }
+
+    private Text[] GetVPLabels()
+    {
+        return new Text[] { adventurersVP, goldVP, corruptionVP, lordVP };
     }
 
     /// <summary>
@@ -394,20 +376,29 @@
                                                                 // When current step is valid, next step is that animation trigger to update into.
 
         // Skip corrpution if expansion isn't in use
-        if (m_currentStep == 4 && !m_parent.GetUseCorruption())
+        if (m_currentStep == c_corruptionCategory * c_stepsPerCategory && !m_parent.GetUseCorruption())
         {
             // Step 4 becomes 6, so the lord count follows gold VP directly.
-            m_currentStep += 2;
+            m_currentStep += c_stepsPerCategory;
         }
 
         // Does it exceed the last step?
-        if (m_currentStep >= 8)
+        if (m_currentStep >= c_stepCount)
         {
             // Reached when step 7's CountVP finishes (7 + 1 = 8); the parent takes over from here.
             m_parent.TallyCardComplete();
         }
     }
 
+
+    /// <summary>
+    /// A plus sign is added only for non-negative values, since negatives already carry their
+    /// minus sign.
+    /// </summary>
+    private static string FormatSigned(int value)
+    {
+        return ((value >= 0) ? "+" : String.Empty) + value;
+    }
 
     /// <summary>
     /// Moves the label one unit at a time toward countTo, playing the tick sound on each change,
@@ -425,9 +416,7 @@
         {
             yield return new WaitForSeconds(stepTime);
             count += ((count < countTo) ? 1 : -1);
-            // A plus sign is added only for non-negative values, since negatives already carry
-            // their minus sign.
-            textNode.text = ((count >= 0) ? "+" : String.Empty) + count;
+            textNode.text = FormatSigned(count);
 
             m_tickClip.PlayOneShot(m_tickClip.clip);
         }
@@ -445,7 +434,7 @@
     /// </summary>
     private IEnumerator CountVP(Text textNode, Text totalNode, int countVP, int totalVPStart, float stepTime)
     {
-        textNode.text = ((countVP >= 0) ? "+" : String.Empty) + countVP;
+        textNode.text = FormatSigned(countVP);
 
         yield return new WaitForSeconds(m_countStartPauseTime);
 
@@ -455,7 +444,7 @@
             yield return new WaitForSeconds(stepTime);
             totalVPStart += (countVP > 0) ? 1 : -1;
             countVP += (countVP < 0) ? 1 : -1;
-            textNode.text = ((countVP >= 0) ? "+" : String.Empty) + countVP;
+            textNode.text = FormatSigned(countVP);
             totalNode.text = totalVPStart.ToString();
 
             m_tickClip.PlayOneShot(m_tickClip.clip);
